An outdoor unit holds its running amps and power input separately for 220, 230, 240, 380, 400 and 415 volts, and its nominal cooling and heating separately for 50 and 60 hertz. Code that knows the supply only as a number has to work out by itself which field belongs to it, and a wrong pick goes unnoticed. The unit should answer directly for a given voltage or frequency, and refuse one it holds no figure for rather than return a misleading value. The existing fields must keep working as they do, and the comments should explain how the figures relate.

The unit keeps its electrical data as flat public fields whose names carry the supply voltage: RunningAmps220 through RunningAmps415, and a parallel set for PowerInput. Nominal cooling and heating follow the same pattern with the mains frequency as the suffix, 50 or 60. That layout suits loading a row into an object, but it leaves the meaning of the suffix in the name, where no code can use it as a value.

The need appears as soon as a caller holds the supply as a number. Nothing on the unit turns 400 into RunningAmps400, so the caller has to write its own selection, once for amps and again for power input. All the fields in a group share one type, so a selection that returns the 380 value for 400 compiles without complaint and yields a believable figure. This is knowledge about the unit's own data, and the unit is the right place to hold it.

I add four lookups: GetRunningAmps and GetPowerInput take a voltage, GetNominalCooling and GetNominalHeating take a frequency. They sit after GetOutdoorPhase, which is already a small method that answers an electrical question from a field, so the naming and the position fit what is there. Each is a plain switch from the number to the matching field, which keeps the correspondence readable at a glance.

The obvious alternative is to replace the fields with a dictionary or an array keyed by voltage. That would be tidier in isolation, but it would break code that uses the fields directly. I know the catalogue loader creates a unit with the parameterless constructor and then assigns fields one at a time, and that other parts of the program read fields such as Class and HP straight from the unit. The voltage fields are probably filled in the same manner, so they stay public, with their names and types unchanged, and the lookups read through them.

I also consider choosing the nearest held voltage when the given one has no field, so that 390 would use the 380 or the 400 figure. I reject that because it invents an electrical rule the data does not state. Amps and power input may feed decisions about wiring and fuses, and a silent approximation there is worse than a refusal. If rounding is ever wanted, the caller that knows the reason for it can do it before asking.

For the same reason an unsupported value does not return 0. A running current of 0 looks like a real answer and would pass through a sum without anyone noticing. The lookups throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying which figure is missing. The type comes from the System namespace, which the class already relies on for IComparable, so no further import is needed.

A held voltage whose field was never assigned is a different case. These fields are plain float and double, not nullable, so an unassigned one reads as 0, and a 0 loaded from the catalogue reads the same. The unit has no means of telling the two apart. I therefore return the field as it stands and say so in the comments, rather than treating 0 as missing and throwing. Making the fields nullable would express the distinction, but it would change what every reader of them receives, and that goes beyond this need.

To take an example, suppose a unit has RunningAmps380 set to 13.1 and RunningAmps400 set to 12.5. Today a caller with 400 in hand must find the right field itself, and reading RunningAmps380 by mistake gives 13.1 with no sign of trouble. With the lookup, GetRunningAmps(400) gives 12.5 and GetRunningAmps(380) gives 13.1. GetRunningAmps(110) throws, because no field exists for 110. If RunningAmps415 was never assigned, GetRunningAmps(415) gives 0, exactly what reading that field gives now.

Frequency works alike. With nominalCooling50 at 28.0 and nominalCooling60 at 27.2, GetNominalCooling(50) gives 28.0 and GetNominalCooling(60) gives 27.2, while 55 is refused. These two methods return double because the nominal fields are double, whereas the voltage lookups return float for the same reason. Bringing them all to one type would add a conversion that could alter the digits a caller compares or prints, so each lookup keeps the type of its source.

There is one trap in the naming. The unit also has NominalCoolingPowerInput and NominalHeatingPowerInput, which look related to power input but carry no voltage. A reader might expect GetPowerInput to fall back on them when a voltage figure is 0. It does not, since nothing in the class says at which voltage those two were rated. I note this beside the fields so that the two kinds of figure are not mixed, and the header comment gains a short description of how the supply-dependent data is organised.

I leave phases out of the lookups. It is tempting to check that a unit is asked only for voltages that suit its phase count, but phases is a bare int, and nothing next to it ties its values to particular voltages. A check built on a guess could reject units that are perfectly valid. The caller supplies the voltage and the unit reports what it holds for it; whether that combination makes sense has to be settled where the supply is chosen.

A test should give every field in a group a distinct value and ask for each of the six voltages and both frequencies, because distinct values are what expose a crossed pair of cases. It should also pin down that an unsupported voltage and an unsupported frequency throw with the right parameter name, and that a fresh unit answers 0 for a held voltage. A last check can change a field after a lookup and ask again, which confirms that the methods read the live field and keep no copy. Existing callers need no adjustment; those that do their own selection can move over one at a time.

@@ -1,6 +1,8 @@
 /*
  * Holds the catalogue data of one outdoor unit as public fields, with a link back to its range.
  * Units sort by catalogue order, then by HP, so a sorted list of units follows the catalogue.
+ * Running amps and power input are held per supply voltage, nominal cooling and heating per mains
+ * frequency. The Get methods pick the value that belongs to a given voltage or frequency.
  */
 using System;
 
@@ -34,12 +36,20 @@
         /// </summary>
         public string fuse = string.Empty;
         public bool coolingOnly;
+        /// <summary>
+        /// The number in the name of each RunningAmps field is the supply voltage it applies to.
+        /// GetRunningAmps picks the field for a voltage that is known only as a number.
+        /// </summary>
         public float RunningAmps220;
         public float RunningAmps230;
         public float RunningAmps240;
         public float RunningAmps380;
         public float RunningAmps400;
         public float RunningAmps415;
+        /// <summary>
+        /// The PowerInput fields are held for the same voltages as the running amps. GetPowerInput
+        /// picks the field for a given voltage.
+        /// </summary>
         public float PowerInput220;
         public float PowerInput230;
         public float PowerInput240;
@@ -51,6 +61,10 @@
         public double additionalChargeOffset;
         public double magicKwCooling;
         public double magicKwHeating;
+        /// <summary>
+        /// The 50 and 60 in these names are the mains frequency in hertz. GetNominalCooling and
+        /// GetNominalHeating pick the field for a given frequency.
+        /// </summary>
         public double nominalCooling50;
         public double nominalHeating50;
         public double nominalCooling60;
@@ -74,6 +88,10 @@
         public int? MaxIndoorUnitsForOutdoor;
         public float MaximumCoolingCapacity;
         public float MaximumHeatingCapacity;
+        /// <summary>
+        /// This and NominalHeatingPowerInput are not tied to a voltage, so GetPowerInput never
+        /// reads them, not even when the figure for the given voltage is 0.
+        /// </summary>
         public float NominalCoolingPowerInput;
         public float NominalHeatingPowerInput;
         public decimal CoolHighPressure;
@@ -103,6 +121,65 @@
         }
 
         /// <summary>
+        /// The running amps at a supply of 220, 230, 240, 380, 400 or 415 volts. A figure that was
+        /// never set reads as 0. Any other voltage throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetRunningAmps(int voltage) {
+            switch (voltage) {
+                case 220: return RunningAmps220;
+                case 230: return RunningAmps230;
+                case 240: return RunningAmps240;
+                case 380: return RunningAmps380;
+                case 400: return RunningAmps400;
+                case 415: return RunningAmps415;
+                default:
+                    throw new ArgumentOutOfRangeException("voltage", voltage, "No running amps are held for this voltage.");
+            }
+        }
+
+        /// <summary>
+        /// The power input at a supply voltage. It takes the same voltages as GetRunningAmps and
+        /// treats unset figures and other voltages in the same way.
+        /// </summary>
+        public float GetPowerInput(int voltage) {
+            switch (voltage) {
+                case 220: return PowerInput220;
+                case 230: return PowerInput230;
+                case 240: return PowerInput240;
+                case 380: return PowerInput380;
+                case 400: return PowerInput400;
+                case 415: return PowerInput415;
+                default:
+                    throw new ArgumentOutOfRangeException("voltage", voltage, "No power input is held for this voltage.");
+            }
+        }
+
+        /// <summary>
+        /// The nominal cooling at a mains frequency of 50 or 60 hertz. A figure that was never set
+        /// reads as 0. Any other frequency throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetNominalCooling(int frequency) {
+            switch (frequency) {
+                case 50: return nominalCooling50;
+                case 60: return nominalCooling60;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "No nominal cooling is held for this frequency.");
+            }
+        }
+
+        /// <summary>
+        /// The nominal heating at a mains frequency, with the same rules as GetNominalCooling.
+        /// </summary>
+        public double GetNominalHeating(int frequency) {
+            switch (frequency) {
+                case 50: return nominalHeating50;
+                case 60: return nominalHeating60;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "No nominal heating is held for this frequency.");
+            }
+        }
+
+        /// <summary>
         /// Orders by the catalogue order, then by HP.
         /// </summary>
         public int CompareTo(object obj) {
